When a scanned page has a two-column heading or a two-column closing block, the Word export places both sides in a borderless table with no width and no alignment. The columns are sized by their text, so the right side sits wherever the left side happens to end, and every line is flush left.

Both blocks should span the full text width in two equal halves. Heading lines should be centred on both sides. In closing blocks the right side should be centred and the left side stay left-aligned. Ordinary tables must come out as they do now.

The branch of AppendBlock that handles two-sided blocks pairs the left and right lines into rows and passes them to BuildTable with borderless set to true. That flag is all the branch can say about the table. BuildTable starts from an empty Table and goes on to its property step only when the table is not borderless, so a two-sided block gets no table properties at all. Each cell is then just a TableCell around BuildParagraph(cell ?? string.Empty), with neither a cell width nor the center argument.

Without a width or a layout, the word processor fits such columns to their content. That is reasonable for a small data table but wrong here, because the two sides are meant to stand at the left and right of the page. The pairing of lines is already right; what is missing is geometry and alignment.

Take a heading whose left side is "ỦY BAN NHÂN DÂN" and whose right side is "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM" followed by "Độc lập - Tự do - Hạnh phúc". The row count is 2, and the second row has an empty left cell. At present that gives two rows of unsized cells, all left-aligned, with the right column starting just after the short left text. With the new table the rows and texts are the same, but the table is 5000 fiftieths of a percent wide, which is 100%, each cell takes 2500, which is half, and all four paragraphs are centred.

For a closing block, say "Nơi nhận:" and "- Lưu VT." on the left against "GIÁM ĐỐC" on the right, the halves are the same but only the right column is centred. The left side of such a block is probably a recipient list, and centring a list makes it ragged and hard to read, while the signature side reads naturally when centred. So the left alignment depends on the block kind: Header2Columns centres it and the other kind sharing the branch does not.

I could add width and alignment parameters to BuildTable instead, but it also serves tables that should keep their current form, and its property step is tied to the border flag. Mixing in a width, a fixed layout and per-column alignment would make that method answer two different questions. A separate BuildTwoColumnTable keeps the page-layout case apart. The only piece worth sharing is the cell, so BuildCell takes an optional centring flag and an optional width. The ordinary path calls it with the text alone and gets the same TableCell around the same paragraph, null handling included.

The layout has to be fixed, not merely full width. With automatic layout a long line on one side could still push the dividing point away from the middle. With fixed halves a long line wraps inside its own column. I use a percentage for the table and its cells because it follows whatever text width the page has. The grid columns need absolute values, so I give each 4320 twips, 3 inches, which together match the 6 inches that MaxImageWidthEmu already allows for images.

Element order matters in this format. The table width goes before the layout inside the table properties, the properties and grid go before the rows, and the cell properties have to precede the paragraph, which is why BuildCell prepends them. A shorter side needs nothing special, since the existing pairing fills it with empty strings. No public signature changes, so the export service keeps calling the generator as it does today; it simply gets the improved heading and closing blocks.

A test should open the written document and check that a heading produces a full-width, fixed-layout table with two grid columns, half-width cells and centred paragraphs on both sides. A second should check that a closing block centres only the right cell. A third should pin that an ordinary table's cells still carry no width and no centring, and uneven sides deserve a case showing that the row count follows the longer one.

@@ -20,6 +20,13 @@
     private const long EmuPerInch = 914400;
     private const long MaxImageWidthEmu = 6 * EmuPerInch;
 
+    // Percentage widths are written in fiftieths of a percent: 5000 = 100 %.
+    private const string FullWidthPct = "5000";
+    private const string HalfWidthPct = "2500";
+
+    // Half of a 6 inch text width, in twentieths of a point.
+    private const string HalfWidthTwips = "4320";
+
     private readonly IPdfToWordConverter? _converter;
     private readonly ILogger<WordGenerator>? _logger;
 
@@ -98,7 +105,7 @@
                 var rowCount = Math.Max(block.Left.Count, block.Right.Count);
                 var rows = Enumerable.Range(0, rowCount)
                     .Select(r => (IReadOnlyList<string>)[r < block.Left.Count ? block.Left[r] : string.Empty, r < block.Right.Count ? block.Right[r] : string.Empty]);
-                body.Append(BuildTable(rows, borderless: true));
+                body.Append(BuildTwoColumnTable(rows, centerLeft: block.Kind == DocumentBlockKind.Header2Columns));
                 body.Append(new Paragraph());
                 break;
 
@@ -157,6 +164,42 @@
         }
 
         return paragraph;
+    }
+
+    /// <summary>
+    /// Borderless table of two equal halves over the full text width. The right side is always centred,
+    /// the left side only when <paramref name="centerLeft"/> is set.
+    /// </summary>
+    private static Table BuildTwoColumnTable(IEnumerable<IReadOnlyList<string>> rows, bool centerLeft)
+    {
+        var table = new Table(
+            new TableProperties(
+                new TableWidth { Width = FullWidthPct, Type = TableWidthUnitValues.Pct },
+                new TableLayout { Type = TableLayoutValues.Fixed }),
+            new TableGrid(
+                new GridColumn { Width = HalfWidthTwips },
+                new GridColumn { Width = HalfWidthTwips }));
+
+        foreach (var row in rows)
+        {
+            table.Append(new TableRow(
+                BuildCell(row[0], centerLeft, HalfWidthPct),
+                BuildCell(row[1], center: true, HalfWidthPct)));
+        }
+
+        return table;
+    }
+
+    private static TableCell BuildCell(string? text, bool center = false, string? widthPct = null)
+    {
+        var cell = new TableCell(BuildParagraph(text ?? string.Empty, center: center));
+        if (widthPct != null)
+        {
+            cell.PrependChild(new TableCellProperties(
+                new TableCellWidth { Width = widthPct, Type = TableWidthUnitValues.Pct }));
+        }
+
+        return cell;
     }
 
     private static Table BuildTable(IEnumerable<IReadOnlyList<string>> rows, bool borderless)
@@ -175,7 +218,7 @@
 
         foreach (var row in rows)
         {
-            table.Append(new TableRow(row.Select(cell => new TableCell(BuildParagraph(cell ?? string.Empty)))));
+            table.Append(new TableRow(row.Select(cell => BuildCell(cell))));
         }
 
         return table;
